The test of saved parts progress covers too little and does too much in one go. After a reset it looks at one part in memory and a different one in the file, and after unlocking everything it looks at a single gun. A reset that forgets one part, or a saved display that loses its time, would go unnoticed. Please give keeping, resetting and unlocking everything their own tests. A reset should be shown to bring back the whole starting state, in memory and on disk, and to let a displayed part become new again. Keep every existing check.

ProgressIsKeptAcrossRunsUntilReset carries three stories in one body. It earns a gun and an engine and restarts, then resets, then unlocks everything. Each step leans on the one before, so a failure in the first hides the other two, and the name only speaks of the first two. The checks also get thinner towards the end, which is where a mistake in saving is easiest to miss.

The reset is the weakest part. After resetPartsProgress the present lines ask the live instance only about TIE_Gun_05 and a restarted one only about Tie_Engine_06. Suppose the reset locks both parts in memory but leaves the gun unlocked in the saved file. The live check on TIE_Gun_05 gives true, the restarted check on Tie_Engine_06 gives true, and the test passes although the player finds the gun again on the next run. If the same full set of checks runs against both instances, the restarted isPartLocked("TIE_Gun_05") gives false and the test fails, naming the part.

The saved display has a similar hole. After the restart the engine is only asked about with DateTime.UtcNow, where the answer is false. A manager that saved merely that the part was displayed, or reloaded the display as some very old date, would also answer false. isPartNew takes the time the screen opened, so the time of the display matters. Asking with DateTime.UtcNow.AddMinutes(-1) separates the cases: the display happened moments ago, after that screen opened, so the part should still be new and the answer should be true, whereas a lost time gives false.

I choose a whole minute on purpose. Capturing the clock just before the display and comparing after the restart would depend on how finely the file stores times, which I do not know from here. If it probably rounds to seconds or so, a tight comparison would fail for no good reason. A minute leaves room for that and still catches a time that is dropped, or shifted earlier by hours through a mistaken time zone. Whether the manager really keeps the time through the file still has to be confirmed by running the test; if it does not, that is a real fault and not a reason to soften the check.

I split the body into three facts instead of adding more asserts to the existing one. The header says each test gets a fresh game data folder, so separate tests cost nothing in isolation, and each failure then points at one rule. The old name no longer fits once the reset has its own test, so the first fact becomes ProgressIsKeptAcrossRuns. Anyone filtering by the old name has to adjust, which I accept for names that say what they cover.

Two of the three need the same beginning as the first, the gun left new and the engine displayed, so that goes into EarnGunAndEngine. The starting state is asked for in several places as well, so AssertStartingParts holds it once: XW_Core unlocked, every name in LockedAtStart locked, and getAllNewParts empty. I pass the name as the message to Assert.True and Assert.False, because inside a loop a bare failure would not say which part is wrong. A theory with one case per part would also name it, but it would repeat the restart for every part and could not express that the state as a whole is back.

LockedAtStart has four names. XW_Gun_06 is the one I infer: the present test unlocks everything and checks that this gun is unlocked, but never shows that it was locked before. It probably starts locked, otherwise the check would prove nothing. Asserting the starting state before unlockAllParts turns that assumption into something the test states. The unlock-all test still begins from a reset and a restart, so the sequence the old body exercised, a reset followed by unlocking everything in a new run, is not lost.

One more edge belongs to the reset. Tie_Engine_06 is displayed before it, and if the reset cleared the unlocks but kept the old display, the part would be locked correctly and nothing in the present lines would notice. Earning it again brings this out: with a leftover display isPartNew at the current time gives false, while a full reset gives true. I do this on the restarted instance, so it is the saved state that has to be clean.

The kept test also gains a check that exactly one part is new after the restart, which ties the list to the individual answers for the gun and the engine. I leave open whether unlockAllParts makes parts count as new, since nothing here says what is intended. The header comment speaks of the second test calling Restart between steps; with three tests doing so it has to say that instead.

@@ -1,8 +1,8 @@
 /*
  * Each test gets a fresh game data folder from the field initializer, which xUnit runs before the
  * constructor starts the game state, and Dispose deletes it. Restart drops the cached PartsManager
- * so the next Instance reads the saved file, which stands in for a new run; the second test calls
- * it between steps to prove each change reached the file.
+ * so the next Instance reads the saved file, which stands in for a new run; the tests of saved
+ * progress call it after a change to prove that the change reached the file.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,9 @@
 [Collection("Engine")]
 public class PartsManagerTest : IDisposable
 {
+	// Parts of several kinds that a player has to earn.
+	static readonly string[] LockedAtStart = { "XW_L_Wing_03", "XW_Gun_06", "TIE_Gun_05", "Tie_Engine_06" };
+
 	readonly string m_dataPath = CoreScene.NewGame();
 
 	public PartsManagerTest()
@@ -23,6 +26,24 @@
 	public void Dispose()
 	{
 		CoreScene.Delete(m_dataPath);
+	}
+
+	// Unlocks two parts: the gun is left new, the engine has been displayed.
+	static void EarnGunAndEngine()
+	{
+		var parts = PartsManager.Instance;
+		parts.unlockPart(parts.partForName("TIE_Gun_05"));
+		parts.unlockPart(parts.partForName("Tie_Engine_06"));
+		parts.markAsDisplayed(new[] { "Tie_Engine_06" });
+	}
+
+	// The state before anything is earned: the core is there, the rest is locked, nothing is new.
+	static void AssertStartingParts(PartsManager parts)
+	{
+		Assert.False(parts.isPartLocked("XW_Core"));
+		foreach (var name in LockedAtStart)
+			Assert.True(parts.isPartLocked(name), name);
+		Assert.Empty(parts.getAllNewParts());
 	}
 
 	// A new run of the program: the singleton is built again from the saved file.
@@ -62,25 +83,49 @@
 	}
 
 	[Fact]
-	public void ProgressIsKeptAcrossRunsUntilReset()
+	public void ProgressIsKeptAcrossRuns()
 	{
-		PartsManager.Instance.unlockPart(PartsManager.Instance.partForName("TIE_Gun_05"));
-		PartsManager.Instance.unlockPart(PartsManager.Instance.partForName("Tie_Engine_06"));
-		PartsManager.Instance.markAsDisplayed(new[] { "Tie_Engine_06" });
+		AssertStartingParts(PartsManager.Instance);
+		EarnGunAndEngine();
 
 		var parts = Restart();
 		Assert.False(parts.isPartLocked("TIE_Gun_05"));
 		Assert.True(parts.isPartNew("TIE_Gun_05", DateTime.UtcNow));
 		Assert.False(parts.isPartLocked("Tie_Engine_06"));
 		Assert.False(parts.isPartNew("Tie_Engine_06", DateTime.UtcNow));
+		// The time of the display is kept too: a screen opened before it still counts the part as new.
+		Assert.True(parts.isPartNew("Tie_Engine_06", DateTime.UtcNow.AddMinutes(-1)));
+		Assert.Single(parts.getAllNewParts());
+	}
 
+	[Fact]
+	public void ResetRestoresTheStartingParts()
+	{
+		EarnGunAndEngine();
+
+		var parts = Restart();
 		parts.resetPartsProgress();
-		Assert.True(parts.isPartLocked("TIE_Gun_05"));
+		AssertStartingParts(parts);
 		// Read through a fresh instance, so the reset was written to the file and not just held in
 		// memory.
-		Assert.True(Restart().isPartLocked("Tie_Engine_06"));
+		parts = Restart();
+		AssertStartingParts(parts);
 
-		Restart().unlockAllParts();
-		Assert.False(Restart().isPartLocked("XW_Gun_06"));
+		// The engine was displayed before the reset; earned again, it is new again.
+		parts.unlockPart(parts.partForName("Tie_Engine_06"));
+		Assert.True(parts.isPartNew("Tie_Engine_06", DateTime.UtcNow));
+	}
+
+	[Fact]
+	public void UnlockingAllPartsIsKeptAcrossRuns()
+	{
+		EarnGunAndEngine();
+		PartsManager.Instance.resetPartsProgress();
+		AssertStartingParts(Restart());
+
+		PartsManager.Instance.unlockAllParts();
+		var parts = Restart();
+		foreach (var name in LockedAtStart)
+			Assert.False(parts.isPartLocked(name), name);
 	}
 }
